JournalQuery has two constructors that each repeat the same steps to store and bind an expression. The Expression setter does the same binding a third time. If the binding rules ever change, all three copies must change together. The PlaceHolder documentation also shows usage that cannot compile: a parameterless JournalQuery constructor that does not exist, and an expression assigned afterwards. Please make one path responsible for attaching an expression to a query, and make the examples show how a query is really built. Behaviour, exceptions and the public surface must stay exactly as they are.

Today an expression gets bound to a query in three places. The Expression setter stores the value and calls InitializeExpression, which calls expression.Initialize(this). The single-argument constructor stores the expression and calls InitializeExpression. The two-argument constructor stores the source, stores the expression and calls InitializeExpression. The two constructors are line-for-line the same apart from the source. The setter's comment states the binding rule: every parameter node is reassigned to this query, and a null expression throws inside InitializeExpression. That rule is written once but carried out in three bodies.

I want the setter to be the single path. The two-argument constructor will assign the source field and then assign through the Expression property. The single-argument constructor will chain to it with a null source. That keeps the existing order: the source is set before the expression is initialized, as the two-argument constructor does now. For the single-argument case, source is null both ways, because the field's default is null and the chained call passes null explicitly. The Expression property is not virtual, so calling it from a constructor cannot reach into a derived class before that class is constructed.

I also considered a private helper that both constructors and the setter call. That would still leave the setter as a thin wrapper, and it adds a name that says nothing the property doesn't already say. InitializeExpression itself stays protected and untouched. A derived query may well call it, so nothing that the rest of the program or a subclass can reach changes name or shape.

Null handling stays the same. Under the present lines, new JournalQuery(null) stores null and then expression.Initialize(this) throws a NullReferenceException from InitializeExpression. Under the new lines the chained constructor goes through the setter, which stores null and calls InitializeExpression, so the same exception comes from the same method. I will reword the setter's comment so it says that the constructors also come through here, and keep the note about null.

The second half is the documentation. Both PlaceHolder examples start with new JournalQuery() and then assign query.Expression. That constructor does not exist, so anyone copying the example gets a compile error. The delegate example also puts the PlaceHolder call inside the Field lambda, which doesn't match what the delegate overload takes. It takes a no-argument delegate returning the value, and its result compares with a field expression through ==. The named overload's example passes a lambda, which belongs to the other overload. Elsewhere in the program queries are built as new JournalQuery(commands, JournalQuery.Field("Name") == JournalQuery.PlaceHolder<string>("name")), followed by query.Parameters["name"] = "deploy". That is the pattern the named example should show, because the name is resolved against Parameters only after the expression is attached. For the delegate example, the value comes from the closure itself: JournalQuery.PlaceHolder(() => model.Id) compared against the bound field. I am only touching the example code lines, not the remarks or return descriptions, to keep this about how a query is constructed.

Two concrete cases. First, new JournalQuery(commands, JournalQuery.Field("Name") == "x"). Today Source is commands, the expression field holds the equality node, and Initialize runs once with this query. After the change Source is commands, and the setter stores the same node and runs Initialize once with this query. Second, new JournalQuery(expr) with a named placeholder. Today Source is null and the placeholder's query is this instance. After the change it is the same, reached through this(null, expr).

Nothing else in the class needs to change. The parameters collection is initialized by its field initializer. Field initializers run before the chained constructor body, so Parameters exists before Initialize can reach it, just as before.

A test should pin down three things. A query built with either constructor has a bound expression, so a named placeholder resolves after query.Parameters is filled in. The single-argument constructor leaves Source null. A null expression still throws from both constructors and from the setter. The existing tests that build queries with a source and then set Parameters already cover most of this. One extra case for the single-argument constructor would cover the chained path.

@@ -51,8 +51,9 @@
             set
             {
                 expression = value;
-                // Setting a new expression reassigns every parameter node in it to this query; a
-                // null expression throws in InitializeExpression.
+                // Both constructors also come through here, so binding happens in one place: every
+                // parameter node in the expression is reassigned to this query, and a null
+                // expression throws in InitializeExpression.
                 InitializeExpression();
             }
             get { return expression; }
@@ -67,21 +68,25 @@
         }
 
 
+        /// <summary>
+        /// Initializes a new query with no journal source.
+        /// </summary>
+        /// <param name="expression">The expression to evaluate.</param>
         public JournalQuery(JournalQueryExpression expression)
+            : this(null, expression)
         {
-            // The constructor also binds parameters, so placeholders in the expression can resolve
-            // against this query's Parameters.
-            this.expression = expression;
-
-            InitializeExpression();
         }
 
+        /// <summary>
+        /// Initializes a new query for the specified journal source.
+        /// </summary>
+        /// <param name="source">The journal this query is for.</param>
+        /// <param name="expression">The expression to evaluate; binding it lets placeholders
+        /// resolve against this query's Parameters.</param>
         public JournalQuery(IJournalSource source, JournalQueryExpression expression)
         {
             this.source = source;
-            this.expression = expression;
-
-            InitializeExpression();
+            Expression = expression;
         }
 
         /// <summary>
@@ -144,11 +149,8 @@
         /// <example>
         /// <code>
         /// CommandModel model = new CommandModel();
-        /// JournalQuery query = new JournalQuery();
-        /// 
-        /// query.Parameters["GetCommand"] = model;
-        /// query.Expression = 
-        ///     JournalQuery.Field((CommandModel c) => c.Id == PlaceHolder((CommandModel c) => c.Id));
+        /// var query = new JournalQuery(commands,
+        ///     JournalQuery.Field((CommandModel c) => c.Id) == JournalQuery.PlaceHolder(() => model.Id));
         /// </code>
         /// </example>
         public static JournalQueryExpression PlaceHolder<TModel>(
@@ -173,11 +175,9 @@
         /// </remarks>
         /// <example>
         /// <code>
-        /// CommandModel model = new CommandModel();
-        /// JournalQuery query = new JournalQuery();
-        /// 
-        /// query.Parameters["GetCommand"] = model;
-        /// query.Expression = JournalQuery.Field("Id") == JournalQuery.PlaceHolder((CommandModel c) => c.Id);
+        /// var query = new JournalQuery(commands,
+        ///     JournalQuery.Field("Name") == JournalQuery.PlaceHolder<string>("name"));
+        /// query.Parameters["name"] = "deploy";
         /// </code>
         /// </example>
         public static JournalQueryExpression PlaceHolder<TModel>(string parameterName)
